Running the agent's default initialisation always overwrites every stored setting with its built-in value. Anyone who has changed the refresh interval, the API server address, the display name or the database paths loses those changes whenever defaults are applied again. That makes it unsafe to use the same step to fill in settings that are missing, for example after a newer version adds a setting. I want to be able to apply defaults only where no value is stored yet, leaving existing ones untouched. Calling it the way it is called today must still reset everything.

InitDefaults first releases whatever handle the constructor opened. It then takes a fresh writable handle from CreateSubKey and assigns every default through the property setters: AgentDbFilePath, OdczytyDbFilePath, ConfigRefreshInterval, ApiServerBaseUrl, UnsentEnqueueInterval, UnsentEnqueueLength, AgentDisplayName and CloudUrl. Each setter writes its value and flushes at once. Nothing checks what is already stored, so the method always resets the whole key apart from the two cloud credentials. That is right for a first setup. It is wrong for an upgrade or a repair, where the only goal is that every named value exists.

The getters already fall back to built-in defaults when a value is absent, so a missing value never breaks reading. What is missing is a way to make those defaults visible in the registry without losing an administrator's choices. I want InitDefaults to take an optional flag, overwriteExisting, that defaults to true. Every existing call site keeps today's reset behaviour and still compiles without change. The other config classes use only the AgentRegistryKey constant, not this method, so they are unaffected.

I could have added a separate method that copies the eight assignments behind presence checks. That would put every default value in two places, and the values would drift apart. I could also have read each property through its getter and written it back. That does not work, because the getter returns the fallback when the value is absent, so it cannot tell a stored value from a missing one. It also throws for a DWORD setting whose stored value has the wrong type. So I want a small private helper, WriteDefault. It takes the value name, the flag and the write as an Action, and runs the write only when overwriting or when GetValue for that name returns null. Each default stays written once, inside a lambda that calls the same setter as before.

Each presence check uses nameof on the same property whose setter the lambda calls. The name checked is therefore exactly the name the setter writes, matching the header comment's point that values are named after their properties. The helper dereferences agentKey with the null-forgiving operator just as the setters do. That is safe here because CreateSubKey has just assigned it.

The edge cases come from what counts as present. An empty string stored under AgentDisplayName is a real value, because GetValue returns an empty string and not null, so in keep mode it stays empty. A value of the wrong type also counts as present. If ConfigRefreshInterval was saved as a string, keep mode leaves it alone and the getter still throws InvalidCastException, exactly as it does today. I accept that, because keep mode promises not to touch existing data, and a full reset with the default flag still repairs it. The cloud credentials stay outside both modes, as before.

Take a key that holds ConfigRefreshInterval as DWORD 60 and has no ApiServerBaseUrl value. Today InitDefaults() leaves ConfigRefreshInterval at 30 and ApiServerBaseUrl at http://localhost:8029. With the change, InitDefaults() gives the same result. InitDefaults(false) leaves ConfigRefreshInterval at 60, writes ApiServerBaseUrl as http://localhost:8029, and writes any other value that is missing. On a key that does not exist yet, both modes write all eight defaults, because every GetValue returns null.

The header comment says InitDefaults writes every default except the two cloud credentials. That is no longer the whole story, so I extend it to describe keep mode. The comments inside the body about the database path and the credentials stay accurate and stay where they are. The method also gets a summary explaining the flag.

A test should check three things against a throwaway key. On a populated key, InitDefaults() still overwrites a changed ConfigRefreshInterval back to 30. InitDefaults(false) keeps a stored 60 and a stored empty AgentDisplayName. InitDefaults(false) on a partially filled key writes only the missing names, for example ApiServerBaseUrl and UnsentEnqueueLength. Both modes should leave CloudClientId and CloudClientSecret absent.

@@ -4,7 +4,8 @@
  * after its own property and falls back to a built-in default when that value is absent, so
  * renaming a property orphans its stored value. Each setter writes and flushes at once.
  * InitDefaults swaps the handle for one from CreateSubKey, which also creates the key if needed,
- * and then writes every default except the two cloud credentials. Dispose releases the handle.
+ * and then writes every default except the two cloud credentials; when told not to overwrite, it
+ * writes only the defaults whose values are absent and keeps the rest. Dispose releases the handle.
  */
 using Microsoft.Win32;
 
@@ -41,7 +42,12 @@
             agentKey = Registry.LocalMachine.OpenSubKey(AgentRegistryKey, true);
         }
 
-        internal void InitDefaults()
+        /// <summary>
+        /// Writes the built-in defaults. With overwriteExisting left true every default replaces
+        /// what is stored; with false a value already present under a property's name is kept and
+        /// only the missing ones are written, so settings changed by hand survive.
+        /// </summary>
+        internal void InitDefaults(bool overwriteExisting = true)
         {
             // The previous handle is released before it is replaced, so it is not left open.
             agentKey?.Close();
@@ -55,16 +61,16 @@
             // With the usual common data folder this resolves to something like
             // C:\ProgramData\Evvitor\Evvitor.db; the getter falls back to the same path when the
             // value is absent.
-            AgentDbFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvitor"), "Evvitor.db");
-            OdczytyDbFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvitor"), "Odczyty.db");
-            ConfigRefreshInterval = 30;
-            ApiServerBaseUrl = @"http://localhost:8029";
-            UnsentEnqueueInterval = 30;
-            UnsentEnqueueLength = 100;
-            AgentDisplayName = AgentDefaultDisplayName;
+            WriteDefault(nameof(AgentDbFilePath), overwriteExisting, () => AgentDbFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvitor"), "Evvitor.db"));
+            WriteDefault(nameof(OdczytyDbFilePath), overwriteExisting, () => OdczytyDbFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvitor"), "Odczyty.db"));
+            WriteDefault(nameof(ConfigRefreshInterval), overwriteExisting, () => ConfigRefreshInterval = 30);
+            WriteDefault(nameof(ApiServerBaseUrl), overwriteExisting, () => ApiServerBaseUrl = @"http://localhost:8029");
+            WriteDefault(nameof(UnsentEnqueueInterval), overwriteExisting, () => UnsentEnqueueInterval = 30);
+            WriteDefault(nameof(UnsentEnqueueLength), overwriteExisting, () => UnsentEnqueueLength = 100);
+            WriteDefault(nameof(AgentDisplayName), overwriteExisting, () => AgentDisplayName = AgentDefaultDisplayName);
             // CloudClientId and CloudClientSecret get no default here, and their getters return an
             // empty string until they are set.
-            CloudUrl = EvvitorSystem.CloudUrl;
+            WriteDefault(nameof(CloudUrl), overwriteExisting, () => CloudUrl = EvvitorSystem.CloudUrl);
         }
 
         public string AgentDbFilePath
@@ -173,6 +179,18 @@
         }
 
         /// <summary>
+        /// Runs the write for one default unless overwriteExisting is false and a value is already
+        /// stored under that name, whatever its type or content.
+        /// </summary>
+        private void WriteDefault(string valueName, bool overwriteExisting, Action write)
+        {
+            if (overwriteExisting || agentKey!.GetValue(valueName) == null)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
         /// Nulling the handle makes a second Dispose do nothing. After it, every member except the
         /// AgentDbFilePath getter throws, because they dereference the handle.
         /// </summary>
